A C175 vehicle record counts as one register whatever text its REG_001 holds, even the code of another register, so totals can include lines that are not C175. Only the fixed code C175, tolerating surrounding blanks, should count; any other text, lowercase included, should give zero.

REG_001 is documented as fixed text containing "C175", yet QuantRegistros only asks whether the property is empty. Anything filled in gives one. The cause is that the count treats "has some text" as if it meant "is a C175 record", and the setter is a plain string that accepts any value. RegistroC170 keeps a list of these objects, and its own count probably adds up their QuantRegistros, so a mislabelled entry there would inflate a total that is meant to match the C175 lines.

With REG_001 set to "C170", the present expression finds it non-empty and returns 1; after the change the comparison with "C175" fails and the result is 0. With "C175" both give 1, so correctly filled records see no difference. A value such as " C175 " also gives 1 before and after, because I trim before comparing: stray padding does not turn the record into another register, and I don't want to drop it from the total for that. Lowercase "c175" goes from 1 to 0, which I accept because the layout text is fixed in uppercase.

I considered giving REG_001 a default of "C175", but that would make a freshly created, unfilled object count as one, and it still would not stop a wrong code from counting. Throwing from the setter would be harsher than needed for a property that only reports a count. I also leave the indicator, CNPJ and UF out of it: their filling rules are a matter of validation, and a badly filled C175 is still a C175 line. The expected code goes into a private constant, so the public properties of the class stay as they are, which matters if the export walks them, as it probably does.

The isEmpty check stays ahead of Trim so that an unset REG_001 still returns 0 and never reaches the call. The summary on QuantRegistros says that being filled is enough, so it has to be reworded. A test should pin down unset, "C175", padded "C175", "c175" and "C170", expecting 0, 1, 1, 0 and 0. Whether any caller relies on counting records with a different code still has to be checked, though the documented fixed text gives it no ground to.

@@ -7,6 +7,11 @@
     /// </summary>
     public class RegistroC175
     {
+        /// <summary>
+        /// Texto fixo que identifica este registro em REG_001
+        /// </summary>
+        private const string TEXTO_FIXO_REG = "C175";
+
         /// <summary>
         /// Texto fixo contendo “C175”
         /// </summary>
@@ -41,10 +46,20 @@
         /// </summary>
         public string CHASSI_VEIC_005 { get; set; }
         /// <summary>
-        /// Counts one only when REG_001 is filled. The indicator, CNPJ and UF are strings with no
-        /// cross-check against the filling rules listed for each operation type. The count does not
-        /// look at any of these fields.
+        /// Counts one only when REG_001 holds the fixed text "C175", surrounding blanks aside; any
+        /// other text counts zero. The indicator, CNPJ and UF are strings with no cross-check
+        /// against the filling rules listed for each operation type. The count does not look at
+        /// any of these three fields.
         /// </summary>
-        public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;        
+        public int QuantRegistros
+        {
+            get
+            {
+                if (REG_001.isEmpty())
+                    return 0;
+
+                return REG_001.Trim() == TEXTO_FIXO_REG ? 1 : 0;
+            }
+        }
     }
 }
